The visitor list's pager is shown or hidden against a fixed count of 10 rows, whatever the page size is. With a page size of 5 and 8 visitors the pager stays hidden, so rows 6 to 8 can never be reached. With a page size of 20 and 15 visitors a pointless pager appears. Changing the page size later never updates the pager at all. The pager also starts out visible before any data has loaded. The pager should be visible exactly when the total count does not fit on one page of the current page size, and hidden until there is something to page.

Right now the TotalCount setter stores the value, raises its notification and then compares the new value with the literal 10. Anything above 10 sets DataPagerVisibility to Visible, and anything else sets it to Collapsed. PageSize plays no part in that decision, even though it is a public, bindable property whose setter raises its own notification. The existing comment admits this outright. The pager's whole purpose is to let the user move past the first PageSize rows, so the fixed 10 only gives the right answer when PageSize happens to keep its initial value of 10.

Two concrete cases show the failure. With PageSize 5 and TotalCount 8, the present code finds that 8 > 10 is false and collapses the pager, so the user sees five rows and has no way to reach the other three. With PageSize 20 and TotalCount 15, it finds that 15 > 10 is true and shows a pager for a list that fits on one page. Once the decision compares against PageSize, the first case becomes Visible and the second becomes Collapsed.

A second weakness is ordering. Visibility is only recomputed when TotalCount is assigned. If a view lets the user change PageSize after the count is known, the pager keeps whatever state the old rule produced. So the decision has to run from both setters. I put it in one private method that compares _totalCount with _pageSize and assigns DataPagerVisibility. The TotalCount setter and the PageSize setter both call it after raising their own notification. Assigning through the DataPagerVisibility property, rather than the field, keeps the existing change notification for the pager binding. I prefer this to copying the if/else into the PageSize setter, because that would leave two copies of the rule to drift apart.

I also considered replacing DataPagerVisibility with a computed getter and raising its notification from both setters. That would alter a public property that currently has a setter, and something else in the program may well assign it directly. Keeping the setter and only changing who drives it is the compatible choice.

The third issue is the starting state. The backing field has no initialiser, so it holds the enum's default, Visible, while TotalCount is still 0. Before the first query returns, the pager is therefore shown over an empty list. Initialising the field to Collapsed matches the rule at TotalCount 0. Once any count is assigned, the behaviour is identical to what the method computes. I am not calling the method from a constructor because there isn't one, and the initialiser already gives the consistent value. The comment on the field currently says it keeps Visible, so it has to be rewritten. The header comment also has to say that changing PageSize recomputes the pager's visibility too.

As for edge cases, TotalCount exactly equal to PageSize is one full page, so the strict greater-than gives Collapsed, the same boundary the old rule used at 10. A PageSize of 0 or less is not a sensible input. With the new comparison, any positive count shows the pager, which at least never hides rows. I am not adding validation for it, because that is a separate concern. PageIndex is left untouched. Clamping it when the count shrinks would be a different change.

Callers will notice three things. The pager's visibility now follows PageSize instead of 10. Assigning PageSize now raises a DataPagerVisibility notification as well as the PageSize one, and visibility can flip when it does. The initial value is Collapsed instead of Visible. With the default PageSize of 10, every TotalCount gives the same visibility as before.

A test should construct the view model and check that DataPagerVisibility is Collapsed at once. It should then check TotalCount 10 against PageSize 10 (Collapsed) and 11 (Visible). It should set PageSize to 5 with TotalCount 8 and expect Visible, and set PageSize to 20 with TotalCount 15 and expect Collapsed. Finally, it should set TotalCount 15 first and then raise PageSize from 10 to 20, expecting the visibility to move from Visible to Collapsed along with a change notification for DataPagerVisibility.

@@ -1,7 +1,8 @@
 /*
  * Supplies a paged visitor list for binding. StartDate and EndDate hold the filter range,
  * PageIndex and PageSize hold the page, and Records holds the rows shown. Each setter raises a
- * change notification, and setting TotalCount also recomputes DataPagerVisibility.
+ * change notification, and setting TotalCount or PageSize also recomputes DataPagerVisibility,
+ * which is Visible only while TotalCount exceeds PageSize.
  */
 namespace MarketingPlatform.Client.Website
 {
@@ -66,7 +67,12 @@
         public int PageSize
         {
             get { return this._pageSize; }
-            set { this._pageSize = value; this.OnPropertyChanged("PageSize"); }
+            set
+            {
+                this._pageSize = value;
+                this.OnPropertyChanged("PageSize");
+                this.UpdateDataPagerVisibility();
+            }
         }
 
         private int _totalCount = 0;
@@ -76,19 +82,26 @@
             set {
                 _totalCount = value;
                 this.OnPropertyChanged("TotalCount");
-                // The cutoff is the literal 10, not PageSize. A TotalCount of 11 shows the pager,
-                // while 10 or fewer collapses it, whatever PageSize holds.
-                if (value > 10)
-                    DataPagerVisibility = System.Windows.Visibility.Visible;
-                else
-                    DataPagerVisibility = System.Windows.Visibility.Collapsed;
+                this.UpdateDataPagerVisibility();
             }
         }
 
         /// <summary>
-        /// Until TotalCount is first set, this keeps the enum default, Visible.
+        /// Shows the pager only when TotalCount does not fit on a single page of PageSize rows.
+        /// A TotalCount equal to PageSize is one full page and collapses the pager.
         /// </summary>
-        private System.Windows.Visibility _dataPagerVisibility;
+        private void UpdateDataPagerVisibility()
+        {
+            if (this._totalCount > this._pageSize)
+                DataPagerVisibility = System.Windows.Visibility.Visible;
+            else
+                DataPagerVisibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Starts Collapsed, since TotalCount starts at 0 and there is nothing to page.
+        /// </summary>
+        private System.Windows.Visibility _dataPagerVisibility = System.Windows.Visibility.Collapsed;
         public System.Windows.Visibility DataPagerVisibility
         {
             get { return this._dataPagerVisibility; }
